When full test results are exported to Excel, the columns under "Results" and "Limit" do not mean the same thing on every row. Electrical rows put the measured value first, medical rows put the result's name first and its value under "Limit", and other tests spread over four columns while the header names only two. Such a sheet cannot be sorted or filtered sensibly. Let the caller ask for one common layout of name, value, limit and description for all kinds of test, with matching headers. Exports that do not ask must come out as today.

The trouble starts in the header. For `Tables.FullTestTypes`, `PrepareFile` writes exactly two labels, the translated "Results" and the literal "Limit", and raises `iteration` by 2. That describes only one of the three kinds of row that later appear beneath it, because each kind of test decides for itself how many result columns it fills and in which order.

Electrical rows match the header. `ElectricalTestExport` appends `@val,@limit,` and binds `mainMeasure` and `mainLimit`, so the value stands under "Results" and the limit under "Limit". Medical rows do not match. They append `@txt,@val,@limit,` and bind the result key, its value and then the text from `GetDescriptionForField`. The parameter called `@limit` therefore holds a description, and the value has slid one column to the right.

The third kind goes further still. The summary of `OtherTestExport` says its rows carry name, value, limit and description, four columns under a header that names two. So the second result column is a limit for electrical tests and a value for the others. Anyone filtering or charting that column mixes measurements with limits without any sign that it happens.

Take an electrical test shown as "RPE" with value 0.12 and limit 0.30, and a medical result keyed "Leakage" with value 45 and description "normal condition". Today the result cells are 0.12, 0.30 for the first and Leakage, 45, normal condition for the second. Under the two headers, the medical row claims a result of "Leakage" and a limit of 45, and its description has no header at all.

The layout to settle on is the one other tests already have: name, value, limit, description. It is the only one of the three with room for everything the others write. Squeezing all rows into value and limit would discard medical result names and descriptions, and a three-column form would still leave either the limit or the description without a place. Choosing the four-column form also means `OtherTestExport` needs no change in behaviour.

I do not want to switch every export over. Someone may well have macros or habits built around the present sheet, and the medical description would move one cell to the right. So the new layout is a boolean property, `AlignResultColumns`, beside the existing date options. It is false unless set, and each false branch writes the same placeholders, values and counts as now.

A new member of the `Tables` enum is the other route the code suggests, since the header is built from that list. I reject it because the members stand for groups of columns, and a second results group would raise the question of what happens when both are chosen. The option changes the shape of one group, so a property says it better. The enum summary gives `FullTestTypes` two columns, and it has to mention the four-column case.

In the header, the aligned branch writes a result name label, the existing results label, "Limit" and a description label, and adds 4 to `iteration`. The two new labels go through `_lang.ReadString` with English fallbacks, as the neighbouring labels do. Their keys are probably absent from the language data, so I expect "Result name" and "Description" to appear in English until translations are supplied. The old branch keeps its two labels and its count.

An electrical test has one main measure, so the natural result name is the test's own name. The export already works that out for the `@elTestName` column: the display text, or else the translated test type without its `sub` tags. I need the same string in a second place, also when `TestTypes` is not selected, so I move that logic into `GetElectricalTestName`. With both groups selected the name appears twice on the row, which is acceptable because the result name column must never depend on another group being chosen.

The description cell of an electrical row stays empty, since nothing in that method offers one. For medical rows the limit is the empty cell, because the method binds only a key, a value and a description. I prefer an empty string there over placing the description in the limit column again. With the option on, the two example rows become RPE, 0.12, 0.30, empty and Leakage, 45, empty, normal condition, and each cell now sits under a header that is true for it.

Placeholder order matters, because the provider binds parameters by position rather than by name. In the electrical method I add the name before `@val` and the description after `@limit`, both to the text and to the parameter collection. In the medical method I append `@txt,@val,` first and then branch: the aligned case adds `@limit,@description,`, the other adds only `@limit,` bound to the description as before.

The padding counts must follow, because each insert is filled up with blanks from the number of columns already written. The electrical summary works through a case with 13 values and 114 blanks; with the aligned layout the same selection gives 15 values and 112 blanks. For medical rows the fixed 3 becomes `resultColumns`, which is 3 in the old layout and 4 in the new one. A count that is off by one would produce an insert with the wrong number of values, which the provider would most likely refuse.

Callers are unaffected at compile time. The controller receives a ready settings object, sets the language, subscribes to `ExportFinished` and calls `BeginExport`, and none of that touches the new property. The data grid export uses only the static padding and stream helpers, which I leave alone. Whatever builds the settings, probably a dialog, still has to set the option before anyone can use it, and it must do so before `BeginExport`, as the rows are written on the export thread.

A test should export one node with an electrical, a medical and an other test, once with the option off and once with it on. Off, the medical row must still hold name, value and description in its first three result cells, and the header only two result labels. On, all three rows must have their value in the second result cell and their limit, or nothing, in the third. It is also worth covering `FullTestTypes` without `TestTypes`, with an electrical test that has no display text, since there the result name comes from the translated type alone.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// Each value stands for a group of header columns: BasicNodeInfo three, ExtendedItemInfo
-        /// one, OverallTestInfo two, TestTypes two, FullTestTypes two and TesterInformation three.
+        /// one, OverallTestInfo two, TestTypes two, FullTestTypes two (four when AlignResultColumns
+        /// is true) and TesterInformation three.
         /// </summary>
         public enum Tables { BasicNodeInfo, ExtendedItemInfo, OverallTestInfo, TestTypes, FullTestTypes, TesterInformation}
 
@@ -64,6 +65,14 @@
         public DateTime DateTo { get; set; }
         public bool UseDateInTest { get; set; }
         public bool UseDateInNodes { get; set; }
+
+        /// <summary>
+        /// When true, every row written for FullTestTypes uses the same four columns: result name,
+        /// value, limit and description, and the header names all four. When false, each kind of
+        /// test keeps its own set of columns under the two headers for results and limit. Set it
+        /// before BeginExport, because the export thread reads it.
+        /// </summary>
+        public bool AlignResultColumns { get; set; }
 
         /// <summary>
         /// When set and non-empty, this list is used for the first node exported only. Export
@@ -211,9 +220,20 @@
                             iteration += 3;
                             break;
                         case Tables.FullTestTypes:
-                            Cmd.CommandText += "'" + _lang.ReadString("Printing", "Measurments", "Results") +
-                                "','Limit',";
-                            iteration+=2;
+                            if (AlignResultColumns)
+                            {
+                                Cmd.CommandText += "'" + _lang.ReadString("CVSExport", "resultName", "Result name") +
+                                    "','" + _lang.ReadString("Printing", "Measurments", "Results") +
+                                    "','Limit','" +
+                                    _lang.ReadString("CVSExport", "resultDescription", "Description") + "',";
+                                iteration += 4;
+                            }
+                            else
+                            {
+                                Cmd.CommandText += "'" + _lang.ReadString("Printing", "Measurments", "Results") +
+                                    "','Limit',";
+                                iteration += 2;
+                            }
                             break;
                     }
                 }
@@ -457,10 +477,30 @@
         }
 
         /// <summary>
+        /// Returns the display text of an electrical test, or its translated type name when the
+        /// test has no display text.
+        /// </summary>
+        private string GetElectricalTestName(TestPrototype electrical)
+        {
+            string dispText = electrical.DisplayText;
+            if (string.IsNullOrEmpty(dispText))
+            {
+                // The <sub> and </sub> tags are stripped from the type name, so a label like
+                // X<sub>1</sub> becomes X1.
+                dispText = _lang.ReadString("Printing",
+                    electrical.TestType.ToString(),
+                    electrical.TestType.ToString()).Replace("<sub>","").Replace("</sub>","");
+            }
+            return dispText;
+        }
+
+        /// <summary>
         /// Each electrical test gets its own clone of the test command, with type and name first,
         /// then main measure and limit. The padding count is the sum of all three levels. For
         /// example, both node tables (4), date, evaluation and tester (5) and both type tables (4)
-        /// fill 13 values, so 114 blanks are added.
+        /// fill 13 values, so 114 blanks are added. AlignResultColumns puts the test name before
+        /// the measure and an empty description after the limit, which makes 15 values and 112
+        /// blanks in the same example.
         /// </summary>
         private void ElectricalTestExport(List<OleDbCommand> toExecute, int iteration, int testIteration, 
             OleDbCommand insertCmd, List<TestPrototype> electricalTests)
@@ -475,27 +515,31 @@
                 {
                     taste.Append("@elTestType,@elTestName,");
                     toExec.Parameters.Add("@elTestType", OleDbType.VarChar, -1).Value = "Electrical";
-                    string dispText = electrical.DisplayText;
-                    if (string.IsNullOrEmpty(dispText))
-                    {
-                        // When the test has no display text, the translated test type name is used
-                        // with <sub> and </sub> tags stripped, so a label like X<sub>1</sub>
-                        // becomes X1.
-                        dispText = _lang.ReadString("Printing",
-                            electrical.TestType.ToString(),
-                            electrical.TestType.ToString()).Replace("<sub>","").Replace("</sub>","");
-                    }
-                    toExec.Parameters.Add("@elTestName", OleDbType.VarChar, -1).Value = dispText;
+                    toExec.Parameters.Add("@elTestName", OleDbType.VarChar, -1).Value =
+                        GetElectricalTestName(electrical);
                     elTestIteration += 2;
                 }
                 if (_toExport.Contains(Tables.FullTestTypes))
                 {
+                    if (AlignResultColumns)
+                    {
+                        taste.Append("@txt,");
+                        toExec.Parameters.Add("@txt", OleDbType.VarChar, -1).Value =
+                            GetElectricalTestName(electrical);
+                        elTestIteration++;
+                    }
                     taste.Append("@val,@limit,");
                     toExec.Parameters.Add("@val", OleDbType.VarChar, -1).Value =
                         electrical.mainMeasure;
                     toExec.Parameters.Add("@limit", OleDbType.VarChar, -1).Value =
                         electrical.mainLimit;
                     elTestIteration += 2;
+                    if (AlignResultColumns)
+                    {
+                        taste.Append("@description,");
+                        toExec.Parameters.Add("@description", OleDbType.VarChar, -1).Value = string.Empty;
+                        elTestIteration++;
+                    }
                 }
                 toExec.CommandText = ApplyRestOfEmptyData(
                     iteration + testIteration + elTestIteration,
@@ -506,7 +550,8 @@
 
         /// <summary>
         /// With FullTestTypes, produces one row per result key, each adding name, value and
-        /// description columns after the type columns. With only TestTypes, it produces one row per
+        /// description columns after the type columns; AlignResultColumns puts an empty limit
+        /// column before the description. With only TestTypes, it produces one row per
         /// medical test. Every per-result clone inherits the type placeholders already in toExec.
         /// </summary>
         private void MedicalTestExport(List<OleDbCommand> toExecute, int iteration, int testIteration, OleDbCommand insertCmd, List<MedicalTest> medicalTests)
@@ -529,15 +574,28 @@
                     foreach (DranelorFetcher.Structures.Base.MemoryStructure.ResultIdentificator res in medical.ResultsValues.Keys)
                     {
                         OleDbCommand toCommandExec = toExec.Clone();
-                        toCommandExec.CommandText += "@txt,@val,@limit,";
+                        int resultColumns = 3;
+                        toCommandExec.CommandText += "@txt,@val,";
                         toCommandExec.Parameters.Add("@txt", OleDbType.VarChar, -1).Value = res.ToString();
                         toCommandExec.Parameters.Add("@val", OleDbType.VarChar, -1).Value = medical.ResultsValues[res];
-                        toCommandExec.Parameters.Add("@limit", OleDbType.VarChar, -1).Value = medical.GetDescriptionForField(res);
+                        if (AlignResultColumns)
+                        {
+                            // The limit cell stays empty, so the description keeps to the fourth
+                            // result column.
+                            toCommandExec.CommandText += "@limit,@description,";
+                            toCommandExec.Parameters.Add("@limit", OleDbType.VarChar, -1).Value = string.Empty;
+                            toCommandExec.Parameters.Add("@description", OleDbType.VarChar, -1).Value = medical.GetDescriptionForField(res);
+                            resultColumns = 4;
+                        }
+                        else
+                        {
+                            toCommandExec.CommandText += "@limit,";
+                            toCommandExec.Parameters.Add("@limit", OleDbType.VarChar, -1).Value = medical.GetDescriptionForField(res);
+                        }
                         
-                        // The extra 3 counts the result name, value and description columns just
-                        // added.
+                        // resultColumns counts the result columns just added.
                         toCommandExec.CommandText = ApplyRestOfEmptyData(
-                            iteration + testIteration + medTestIteration + 3,
+                            iteration + testIteration + medTestIteration + resultColumns,
                             toCommandExec.CommandText);
                         toExecute.Add(toCommandExec);
                     }
@@ -553,8 +611,9 @@
         }
 
         /// <summary>
-        /// Works like MedicalTestExport, except that FullTestTypes rows carry four columns per
-        /// sub-test: name, value, limit and description.
+        /// Works like MedicalTestExport, except that FullTestTypes rows always carry four columns
+        /// per sub-test: name, value, limit and description. AlignResultColumns gives the other
+        /// kinds of test this same layout, so it changes nothing here.
         /// </summary>
         private void OtherTestExport(List<OleDbCommand> toExecute, 
             int iteration, int testIteration, OleDbCommand insertCmd, List<OtherTest> otherTests)
